On the profile statistics panels, a best result or ranking that the player has never earned is shown as a formatted 0. That reads like a real score or rank rather than "nothing yet". Let each panel be set up with its own localized text to show instead while such an entry is still 0. This covers the two colosseum best-match entries, the colosseum high score, the interaction ranking and best score, and the arena's longest winning streak. Counters, currencies and best league keep showing their value, and panels without such a text look exactly as they do today.

SetPlayItem fills a row in two steps: the title goes into LabelType, and whatever GetValue returns goes into LabelValue. GetValue goes straight into its switch on the entry and, as its summary says, puts the number into that entry's localized format string. Nothing on that path asks whether the number means anything yet. A zero is treated like any other value.

For counters and currencies that is right, because zero gold or zero missions is a true statement. For a best result it is not. A high score of 0 most likely means the mode has never been played, and a ranking of 0 is not a place anyone can hold. The panel cannot express that difference today, so a new player sees a row of zeros that look like poor results.

I want the replacement text to be a choice made on each panel, not a rule applied everywhere. These panels are MonoBehaviours with public fields already, so a public string holding a text key fits in beside m_CollectionCount and can be filled in through the inspector. The key goes through DBManager's GetText like the rest of the wording, so the text stays translatable. A hard-coded dash would be simpler, but it would change every panel at once and bypass localization.

The check belongs at the top of GetValue rather than in SetPlayItem. SetPlayItem is virtual, and the arena, card and economy panels all call the base version from their own, so either spot would serve the ordinary path. GetValue is protected, though, and a derived panel may well call it directly when it fills a label of its own. Placing the decision there means every route to the value text gives the same answer, and SetPlayItem's assignment does not have to change.

Which entries count as records needs an explicit list, since the value alone cannot tell. I include COLO_HIGH_MATCH, COLOEXT_HIGH_MATCH, COLO_HIGH_SCORE, INTERATION_RANKING, INTERATION_BESTSCORE and ARENA_MAX_WIN_COUNT. INTERATION_BESTLEAGUE sounds like it belongs, but its value serves as a league index, and index 0 probably names a real league, so replacing it could hide a correct answer. ARENA_WIN_COUNT is a running total and stays out for the same reason as the other counters. The list is a virtual method in the manner of IsThisGroup, so a panel with a different view of its entries can override it.

Take a panel with no key set and COLO_HIGH_SCORE arriving with 0. Today the label gets the score format string filled with 0. With the new lines the key is null or empty, the check answers false, and the same switch produces the same text. Now give that panel a key: the check sees a 0 on a record entry and the label gets the localized text for that key. If the value is 1250 instead, the zero test fails and the formatted 1250 appears as before. GOLD with 0 on the same panel still reaches the switch, because GOLD is not a record entry.

The blank-key test has to accept both null and an empty string. A component serialized by Unity normally ends up holding an empty string, while one created without serialized data can hold null, and both must mean that the option is off. A key that is filled in but missing from the text table is passed to GetText as it stands. What comes back then is DBManager's business, the same as for any other mistyped key, and I would check that the key exists when setting up a panel.

There is no state to undo between updates. The text is worked out afresh on each call, so if the same panel first receives 0 and later a real score, the second assignment simply overwrites the first. The title is untouched in both cases, so the row still says what is missing. I considered hiding the whole row instead, but that would probably leave a gap in a hand-placed layout and would also hide the fact that the record exists to be earned.

Two comments need attention along with the code. The summary on GetValue says only that the value is formatted, which is no longer the whole story once a key is set, and the header should mention the option because it is where a reader learns how the lookups fit together. The header's point that an entry needs a case in GetParent to reach a label still holds: the new text does not create a row for an entry that lacks one.

A test should pin down four things: a blank key leaves a zero record formatted as now, a set key replaces a zero on each of the six record entries, a non-zero record is never replaced, and a zero counter or best league is never replaced even with a key set. The last is the easiest to break, since someone extending the list later may add an entry for which 0 is a proper value.

@@ -3,8 +3,9 @@
  * the base owns none. SetPlayItem caches the transform, finds that entry's row with GetParent, and
  * writes GetTitle's localized title into the row's LabelType and GetValue's formatted value into
  * its LabelValue. The three lookups are separate switches, so an entry needs a case in GetParent
- * to reach any label. SetPlayEnd is a hook run after all values are handed out; it does nothing
- * here.
+ * to reach any label. A panel can name a text key in m_NoRecordTextKey; GetValue then returns that
+ * text for record entries (see IsRecordEntry) that are still 0. SetPlayEnd is a hook run after all
+ * values are handed out; it does nothing here.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     /// ProfilePlayCard.SetPlayEnd.
     /// </summary>
     public int m_CollectionCount;
+    /// <summary>
+    /// Optional text key, set per panel in the inspector. When it is filled in, a record entry whose
+    /// value is still 0 shows this localized text. When it is left blank, the formatted 0 is shown.
+    /// </summary>
+    public string m_NoRecordTextKey;
 
     virtual public bool IsThisGroup(ePROFILE eType)
     {
@@ -43,8 +49,42 @@
         if(TParent != null)
         {
             TParent.Find("LabelType").GetComponent<UILabel>().text = GetTitle(eType);
+            // GetValue also decides whether the panel's no-record text replaces a 0.
             TParent.Find("LabelValue").GetComponent<UILabel>().text = GetValue(eType, nValue);
         }
+    }
+
+    /// <summary>
+    /// True for entries that hold a best result or a rank, where 0 means nothing was reached yet.
+    /// Counters and currencies are left out because 0 is a real amount for them.
+    /// INTERATION_BESTLEAGUE is left out because its value is a league index.
+    /// </summary>
+    virtual protected bool IsRecordEntry(ePROFILE eType)
+    {
+        switch(eType)
+        {
+            case ePROFILE.COLO_HIGH_MATCH :
+            case ePROFILE.COLOEXT_HIGH_MATCH :
+            case ePROFILE.COLO_HIGH_SCORE :
+            case ePROFILE.INTERATION_RANKING :
+            case ePROFILE.INTERATION_BESTSCORE :
+            case ePROFILE.ARENA_MAX_WIN_COUNT :
+                return true;
+
+            default :
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the panel's no-record text takes the place of the formatted value.
+    /// </summary>
+    protected bool IsNoRecord(ePROFILE eType, ulong nValue)
+    {
+        // Panels without a key keep the formatted 0.
+        if(string.IsNullOrEmpty(m_NoRecordTextKey)) return false;
+
+        return nValue == 0 && IsRecordEntry(eType);
     }
 
     virtual public void SetPlayEnd()
@@ -200,10 +240,14 @@
 
     /// <summary>
     /// Formats the value into the entry's localized format string, passing the ulong as is for most
-    /// entries.
+    /// entries. A record entry that is still 0 gives the panel's no-record text instead, if the
+    /// panel has one.
     /// </summary>
     protected string GetValue(ePROFILE eType, ulong nValue)
     {
+        if(IsNoRecord(eType, nValue))
+            return SingletonBehaviour<DBManager>.Instance.GetText(m_NoRecordTextKey);
+
         switch(eType)
         {
             case ePROFILE.GOLD :
